The pause menu test only checks the X-axis camera speed. It never checks that the camera zoom is turned off while paused or turned back on afterwards. It also never checks the Y-axis speed after leaving the menu. Nothing covers opening the pause menu a second time after escaping it. The pause overlay should get the same coverage the chat overlay has, including a repeated open and close.

The chat test and the pause test check different things. The chat test checks the full camera contract. While chat is open the X-axis max speed is 0 and the CameraZoom component is disabled. After CloseChat, X goes back to 300, Y to 2 and CameraZoom is enabled again. The pause test checks only the X-axis speed, both while open (0) and after EscapePauseMenu (300). A pause path that froze the X axis but left zoom running would pass. So would one that escaped without restoring the Y-axis speed or without re-enabling zoom. The file's header says closing either overlay restores camera speeds, and the pause test does not hold it to that.

The first part of the fix is to tighten the existing pause test with the same camera assertions the chat test uses. After PauseGame, CameraZoom should be disabled. After EscapePauseMenu, the Y-axis max speed should be 2 and CameraZoom should be enabled. I copy the chat test's values exactly so both overlays are measured against one definition of a frozen camera and a restored one. I do not assert a Y-axis value while the menu is open, because the chat test does not define one either.

The second part is a new case for opening the menu again. Everything the pause menu does is a toggle: the panel, the chat button, the action map and the camera speeds. A toggle can easily work on the first round and fail on the second. One way is a saved camera speed being overwritten with the frozen value. Another is the action map switch being skipped because a flag was left set. The new test runs PauseGame, EscapePauseMenu and PauseGame in a single Run call, which the file already uses with several steps. It then checks that the panel is active, the chat button is hidden, X speed is 0, the map is PauseMenuControls and the join code text is shown again. It escapes once more and checks the full restore: panel hidden, chat button back, X at 300, Y at 2, zoom enabled and PlayerControls.

Two examples. If escaping stored the frozen speed of 0 as the speed to restore, the existing test would still pass, because it only escapes once. In the new test the second escape would leave X at 0 instead of the expected 300. If CameraZoom stayed disabled after escaping, the existing test would pass and the tightened one would fail on the enabled check.

I make the new test a separate Fact rather than extending the existing one. That keeps the copy buffer check, which depends on a single open, independent of the re-open path. A failure in either test then points at one behaviour. No check is dropped or loosened. The assertions reuse the FreeLook and ActionMap helpers and the game and SteamLobby members already used in this file, so no new imports are needed.

@@ -70,6 +70,7 @@
         Assert.Equal("Join Code: " + SteamLobby.joinCode, game.joinCodeText.text);
         Assert.False(game.chatButton.activeSelf);
         Assert.Equal(0, FreeLook.m_XAxis.m_MaxSpeed);
+        Assert.False(FreeLook.GetComponent<CameraZoom>().enabled);
         Assert.Equal("PauseMenuControls", ActionMap);
 
         Run("click copy");
@@ -79,6 +80,31 @@
         Assert.False(game.pausePanel.activeSelf);
         Assert.True(game.chatButton.activeSelf);
         Assert.Equal(300, FreeLook.m_XAxis.m_MaxSpeed);
+        Assert.Equal(2, FreeLook.m_YAxis.m_MaxSpeed);
+        Assert.True(FreeLook.GetComponent<CameraZoom>().enabled);
+        Assert.Equal("PlayerControls", ActionMap);
+    }
+
+    [Fact]
+    public void PauseCanBeOpenedAgainAfterEscaping()
+    {
+        Host();
+        // A second pause after escaping must freeze the camera and switch maps just like the
+        // first one, and a second escape must restore the same speeds.
+        Run("PauseGame", "EscapePauseMenu", "PauseGame");
+        Assert.True(game.pausePanel.activeSelf);
+        Assert.False(game.chatButton.activeSelf);
+        Assert.Equal(0, FreeLook.m_XAxis.m_MaxSpeed);
+        Assert.False(FreeLook.GetComponent<CameraZoom>().enabled);
+        Assert.Equal("PauseMenuControls", ActionMap);
+        Assert.Equal("Join Code: " + SteamLobby.joinCode, game.joinCodeText.text);
+
+        Run("EscapePauseMenu");
+        Assert.False(game.pausePanel.activeSelf);
+        Assert.True(game.chatButton.activeSelf);
+        Assert.Equal(300, FreeLook.m_XAxis.m_MaxSpeed);
+        Assert.Equal(2, FreeLook.m_YAxis.m_MaxSpeed);
+        Assert.True(FreeLook.GetComponent<CameraZoom>().enabled);
         Assert.Equal("PlayerControls", ActionMap);
     }
 
